Picking an entry in the teacher area's menu always puts another page on top of the detail stack, even when that entry's page is already open. Moving between two entries a few times leaves a pile of duplicates to back out of one by one. The profile edit button has the same problem, and a quick second tap during the transition opens a second page.

An entry that is already open should be returned to as it was left, closing whatever was opened above it. Taps and back presses made during such a transition should be ignored. Choosing the dashboard should still rebuild it.

The menu handler treats every entry other than the special ones the same way: it creates a page from the item's TargetType, copies the title across, pushes the page on Detail.Navigation and then sets IsPresented to false. At no point does it look at what the stack already holds. The edit button does the same in the other order, closing the drawer and then pushing a new EditProfile. That missing look at the stack is the whole cause of the duplicates.

Take a stack of dashboard, A, B, and let the teacher choose A. Under the present lines the stack becomes dashboard, A, B, A, and three back presses are needed to reach the dashboard. Choosing B next makes it five pages deep. Every one of those pages stays alive with whatever it holds, so the cost is memory as well as patience.

Timing is the second half of the problem. In the menu branch the drawer is closed only once the push has been awaited, so the list stays in reach while the page is sliding in behind it, and another entry chosen in that window starts a second push. The edit handler closes the drawer first, but nothing stops a fast double tap from running it twice, which gives two EditProfile pages.

I want both routes to go through a single method, ShowInDetail, which finds the wanted page on the stack and returns to it, or creates and pushes it when it is absent. The order of closing the drawer then also becomes the same for both: first the drawer, then the stack. That is what the edit handler already does, and it lets the transition be seen in the detail pane.

The question is how to recognise an open page. Comparing the page type against TargetType is tempting, but two menu entries could share a type and differ only in title, and another page could push the same type for purposes of its own. Adding the title to the comparison helps until a page changes its own title. Instead I let each page carry what opened it, through a private attached bindable property, and compare that by reference. The key is the menu item for menu pages and the EditProfile type for the edit button.

Keeping a dictionary from item to page in the shell would be the other obvious choice. It needs cleaning up whenever a page leaves through the back button or the navigation bar, and it would hold on to pages that are gone. A mark on the page itself disappears with the page, and the navigation stack remains the only record of what is open.

Returning to a page that is not on top has to deal with everything above it. Popping one page at a time would animate each step. I take a copy of the stack, remove the pages strictly between the wanted one and the top, and finish with one ordinary pop. With dashboard, A, B, C and A chosen, the wanted index is 1 and the loop starts at index 2, so B is removed; the pop then takes C away and leaves dashboard, A. With dashboard, A, B the loop has nothing to do and the pop takes B. If A is already on top, neither step runs and only the drawer closes.

The copy matters because RemovePage changes the stack as the loop proceeds. Walking the copy from the top down keeps each index pointing at the page I mean. The page on top is never handed to RemovePage, which leaves the visible transition to PopAsync.

For overlapping taps I use a plain bool, isNavigating, set before the drawer is touched and cleared in a finally block, so that a page constructor that throws does not leave the menu dead. Everything here runs on the UI thread, so no lock is needed. A tap that arrives while the flag is set is dropped and not queued, since replaying it later would move the teacher somewhere after they have seen the first page arrive.

The dashboard entry needs the same flag. It replaces Detail with a new NavigationPage, and doing that under a push still in flight abandons the stack being animated; I am not sure the awaited push would then complete on every platform, and if it did not, the flag would stay set. So I move those three statements into ShowDashboard with the check in front. Apart from that check the dashboard keeps its present behaviour: a fresh detail page, the drawer closed, and the title taken from the item.

The hardware back button can also interfere. While intermediate pages are being removed and the last one popped, a press passed on to the navigation page would probably pop once more and carry the teacher past the page they asked for. OnBackButtonPressed therefore returns true straight away while the flag is set. A press made just as a new page slides in is swallowed too, which is a small change, but the next press after the transition works as usual.

There is one real trade-off. Today choosing an entry again always builds a new page, and some teachers may use that to get fresh data. With this change the open page comes back as it was left, so a page that loads only in its constructor will not reload, while one that loads in OnAppearing probably will. Pages above the wanted one are closed, including any text typed into them, exactly as if the teacher had pressed back that many times. I think that is what returning to an open page has to mean, but it deserves a check on the pages with forms.

Nothing changes for the code that creates the shell. Both the login page and the branch selection page assign a new TeacherMDPage with no arguments to MainPage, and the constructor keeps that signature. The selection is still cleared after the handler's branches, so an ignored entry can be chosen again; clearing it raises no new navigation. The summary comment at the top says that a page is pushed for each choice, so it has to be reworded, and the comment about the parameterless constructor moves along with the Activator call, since that requirement still holds.

Tests should pin down the shape of the stack. Choosing A twice from the dashboard must leave two pages, with the second choice giving the same instance as the first. Choosing A from dashboard, A, B, C must leave dashboard, A. Two entries with the same TargetType must give two separate pages. Pressing the edit button twice without waiting must leave a single EditProfile, and choosing the dashboard must still yield a new NavigationPage. I would also go through it by hand on a device, with a back press during the animation, since that timing is hard to hold steady in a unit test.

@@ -1,6 +1,8 @@
 /*
  * Master-detail shell for the teacher area. The menu either logs out, rebuilds the dashboard
- * detail, or pushes a page made from the item's TargetType onto the detail stack. The avatar tap
+ * detail, or shows the item's page on the detail stack. A page that is still open is returned to,
+ * closing the pages above it; otherwise one is made from the item's TargetType and pushed. Menu
+ * navigation and back presses are ignored while such a change is under way. The avatar tap
  * and the edit button run only when Settings.CanEditProfile is "1". The detail page gets a
  * callback that opens and closes the drawer. The back button asks before closing the app when
  * nothing is left to pop and the drawer is closed.
@@ -8,6 +10,7 @@
 using Solmedex.Views;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,14 @@
 {
     public partial class TeacherMDPage : MasterDetailPage
     {
+        // Marks a page on the detail stack with the key it was opened for: the menu item, or the
+        // page type for the edit button. The mark goes away together with the page.
+        static readonly BindableProperty OpenedByProperty =
+            BindableProperty.CreateAttached("OpenedBy", typeof(object), typeof(TeacherMDPage), null);
+
+        // True while ShowInDetail is changing the detail stack.
+        bool isNavigating;
+
         public TeacherMDPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -62,9 +73,65 @@
             {
                 return;
             }
-            // The drawer is closed before the push, so the edit page shows in the detail pane.
+            // The edit button has no menu item, so the page type serves as the key.
+            await ShowInDetail(typeof(EditProfile), () => new EditProfile());
+        }
+
+        void ShowDashboard(string title)
+        {
+            // Replacing Detail now would abandon a stack that is still changing.
+            if (isNavigating)
+            {
+                return;
+            }
+            // A new NavigationPage is built each time, so any pages pushed onto the old detail
+            // stack are dropped.
+            Detail = new NavigationPage(new Teacher.TeacherMDPageDetail(new System.Action(OnToggleRequest)));
             IsPresented = false;
-            await Detail.Navigation.PushAsync(new EditProfile());
+            Detail.Title = title;
+        }
+
+        // Returns to the page opened for the key, or creates and pushes it when it is not open.
+        async Task ShowInDetail(object key, Func<Page> createPage)
+        {
+            // A tap made during a transition is dropped, not queued.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // The drawer is closed first, so the transition shows in the detail pane.
+                IsPresented = false;
+
+                var navigation = Detail.Navigation;
+                // A copy, because RemovePage changes the stack during the loop below.
+                var stack = navigation.NavigationStack.ToList();
+                var openIndex = stack.FindLastIndex(p => ReferenceEquals(p.GetValue(OpenedByProperty), key));
+                if (openIndex < 0)
+                {
+                    var page = createPage();
+                    page.SetValue(OpenedByProperty, key);
+                    await navigation.PushAsync(page);
+                    return;
+                }
+
+                // Pages between the wanted one and the top go silently, leaving a single pop.
+                for (var i = stack.Count - 2; i > openIndex; i--)
+                {
+                    navigation.RemovePage(stack[i]);
+                }
+                if (openIndex < stack.Count - 1)
+                {
+                    await navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -102,20 +169,18 @@
             }
             else if (item.CommadName == "dashboard")
             {
-                // A new NavigationPage is built each time, so any pages pushed onto the old detail
-                // stack are dropped.
-                Detail = new NavigationPage(new Teacher.TeacherMDPageDetail(new System.Action(OnToggleRequest)));
-                IsPresented = false;
-                Detail.Title = item.Title;
+                ShowDashboard(item.Title);
             }
             else
             {
-                // TargetType needs a public parameterless constructor, because
-                // Activator.CreateInstance is given no arguments.
-                var page = (Page)Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
-                await Detail.Navigation.PushAsync(page);
-                IsPresented = false;
+                await ShowInDetail(item, () =>
+                {
+                    // TargetType needs a public parameterless constructor, because
+                    // Activator.CreateInstance is given no arguments.
+                    var page = (Page)Activator.CreateInstance(item.TargetType);
+                    page.Title = item.Title;
+                    return page;
+                });
             }
             // Clearing the selection lets the same menu item be chosen again later.
             MasterPage.ListView.SelectedItem = null;
@@ -126,6 +191,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+
+            // A press during a menu transition is consumed, so it cannot pop past the page that
+            // was asked for.
+            if (isNavigating)
+            {
+                return true;
+            }
 
             // Checks the application's MainPage rather than this instance.
             var master = Application.Current.MainPage as MasterDetailPage;
